When an exam row has a cell that holds something the reader cannot use, such as text in a cell density column or a number in the Delete column, the value quietly reads as null or false. That looks exactly like an empty cell, so nobody can tell a measurement that was never taken from one that was lost. Each exam should say which of its number, date and yes/no columns held a value that could not be used. Empty and blank cells must not count. The values themselves, and which rows become exams, must stay as they are.

The typed helpers that read a row all follow one rule: a cell either yields a usable value or collapses to a default. Int catches FormatException, InvalidCastException and OverflowException and returns null from each. Date takes the cell with an as cast and returns null when it is not a DateTime. Bool returns true only for a boxed true. That tolerance is deliberate, and I want to keep it, because one bad cell should not stop a whole table from being read.

The trouble is that the same default also stands for an empty cell. Once the value leaves the helper, nothing records that the cell had content. A null CellDensity can mean that no density was measured or that the column held something strange, and whoever holds the exam has no means of telling the two apart.

Take a row where CD_OD holds the text 2650.0. Convert.ToInt32 rejects that text with a FormatException, Int returns null, and CellDensity is null, exactly as it would be for DBNull. With the new lines CellDensity is still null, but the exam's UnreadableColumns contains CD_OD. For the row with DBNull in that column, the list gets no entry for it.

The Delete column is the case I care about most. If the cell holds the number 1 rather than a boolean, Bool returns false and the exam counts as not deleted. I do not want to start interpreting 1 as true, since that would change which exams are considered deleted, and the transfer planner copies that flag into its own records. Under the new lines Deleted stays false and UnreadableColumns names Delete, so the doubt can be seen without the meaning shifting.

This matters downstream because the measurements are used directly: the check for identical pictures compares values such as AverageCellArea with plain equality, and two nulls are equal there. A reader who wants to treat such exams with care needs a signal on the exam itself. I am not changing any of those consumers now; the information only has to be available first.

I considered having the helpers throw, or raising the format exception for a bad cell. That exception is for a database with the wrong shape, and the header comment draws that line clearly: a missing table or column throws, while a bad single cell becomes null. Throwing would turn one odd value into a failed read of every exam, which is far worse than the gap I am closing.

Another route would be a second pass over the row that tests a separate list of numeric and date columns after the exam is built. That would repeat every column name already spelled out where the eye result is filled in, and the two lists would drift apart as soon as someone adds a column. Passing a collection to Int, Date and Bool records the problem at the point where the conversion fails, with the same column name that was just looked up. The cost is one more argument on each call, which I accept because a forgotten argument does not compile.

I put the list on the exam rather than on each eye. Number, Date, DOB and Delete belong to no eye, and an eye with neither a cell image nor a pachy file is left out of Eyes, so a list stored on it would vanish along with it. The per-eye columns carry their eye code as a suffix, so a name like CV_OS already says which side it concerns. One consequence is that a column can be named for an eye that does not appear in Eyes, and the property's comment has to say so.

Blank text needs a decision. A numeric column holding only spaces makes Convert.ToInt32 throw just as real garbage does, yet there is no lost value behind it. A shared helper, NoteUnreadable, therefore ignores null and whitespace text and adds the column name for everything else. Null reaches it from Date and Bool when the cell is missing, while Int returns before converting anything that is null. Keeping this test in one place means the three readers cannot disagree about what empty means.

A value that converts imperfectly is not unreadable. A fractional number such as 2.5 is rounded by Convert.ToInt32 and yields an integer, so it is not listed. A number outside the int range is listed, because it raises OverflowException. With every failure in Int now needing the same two statements, I fold the three identical catch blocks into one with an exception filter naming the same three types, so any other exception still escapes as it does now.

Pachy region readings hide bad cells a second time. An unusable average becomes 0 through the null coalescing and is then skipped by the check for average <= 0. If Nasal(AVE)_OD holds the text n/a, the Nasal reading is absent both before and after, but afterwards that column name is in the list. The matching count is read only when the average is positive, so a bad count beside a missing average goes unrecorded. I think that is right, since the count means nothing without its average.

Rows without a usable Number or Date are still skipped, and whatever was noted for them goes with them. The collection has to exist before those two reads because the helpers take it, but for a skipped row there is no exam to hang it on. It also follows that Number and Date never show up in the list of an exam that is returned. Reporting skipped rows would be a separate need with a different result, so I only extend the comment there to state the behaviour.

The order of names follows the order of reading: DOB, then Delete, then the OD columns and the OS columns, with the region columns last within each eye. No column is read twice for a row, so names do not repeat. The property defaults to an empty array, so an exam constructed without one still has a list to enumerate. What I still have to check is whether real databases store text in Magnification as a matter of course; if they do, that column will be named on many exams, which is accurate but noisy.

Tests should pin both halves of the contract. A row with 2650.0 as text in CD_OD and the number 1 in Delete should give a null density, a false Deleted and the list Delete, CD_OD in that order. A row with DBNull and a string of spaces in numeric columns should give an empty list. A text Analysis_Date_OS should leave the date null and be named, a pachy-only row with a bad regional average should name that column while producing no reading, and a row with a text Date should still produce no exam at all.

@@ -5,7 +5,8 @@
  * converts each row through the Raw, Text, Int, Date and Bool helpers. Each row yields up to two
  * eye results, one per eye code, built from columns that carry the code as a suffix, and pachy
  * region readings are read only for pachy-only exams. A missing table or column throws
- * CellChekFormatException, while bad values in single cells become null.
+ * CellChekFormatException, while bad values in single cells become null, or false for Delete, and
+ * their columns are named in UnreadableColumns of the exam.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,13 @@
         /// with OD first.
         /// </summary>
         public IReadOnlyList<CellChekEyeResult> Eyes { get; internal set; } = new CellChekEyeResult[0];
+
+        /// <summary>
+        /// Names the number, date and boolean columns of the row that held a value which could not
+        /// be used, in the order they were read; empty and blank cells are not listed. It can name
+        /// columns of an eye that is left out of Eyes.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableColumns { get; internal set; } = new string[0];
     }
 
     public static class CellChekDatabase
@@ -213,9 +221,10 @@
             foreach (var row in rows ?? Enumerable.Empty<IReadOnlyDictionary<string, object>>())
             {
                 // Rows whose Number or Date is missing or not convertible are skipped without
-                // error.
-                var number = Int(row, "Number");
-                var examDate = Date(row, "Date");
+                // error, and the columns noted for them are dropped as well.
+                var unreadable = new List<string>();
+                var number = Int(row, "Number", unreadable);
+                var examDate = Date(row, "Date", unreadable);
                 if (!number.HasValue || !examDate.HasValue)
                 {
                     continue;
@@ -230,11 +239,11 @@
                     FirstName = Text(row, "First_Name"),
                     LastName = Text(row, "Last_Name"),
                     Gender = Text(row, "Gender"),
-                    DateOfBirth = Date(row, "DOB"),
+                    DateOfBirth = Date(row, "DOB", unreadable),
                     Operator = Text(row, "Operator"),
                     Doctor = Text(row, "Doctor"),
                     StudyId = Text(row, "StudyID"),
-                    Deleted = Bool(row, "Delete")
+                    Deleted = Bool(row, "Delete", unreadable)
                 };
 
                 var eyes = new List<CellChekEyeResult>();
@@ -252,20 +261,20 @@
                         PachyFile = Text(row, "Pachy_FN_" + eye),
                         PhotoMode = Text(row, "Photo_Mode_" + eye),
                         Position = Text(row, "Position_" + eye),
-                        Magnification = Int(row, "Magnification_" + eye),
+                        Magnification = Int(row, "Magnification_" + eye, unreadable),
                         SizeClass = Text(row, "SML_" + eye),
                         AnalysisMethod = Text(row, "Analysis_Method_" + eye),
-                        AnalysisDate = Date(row, "Analysis_Date_" + eye),
-                        PachyMicrons = Int(row, "Pachy_" + eye),
-                        CellDensity = Int(row, "CD_" + eye),
-                        CoefficientOfVariation = Int(row, "CV_" + eye),
-                        Hexagonality = Int(row, "HEX_" + eye),
-                        CellCount = Int(row, "NUM_" + eye),
-                        MaxCellArea = Int(row, "MAX_" + eye),
-                        MinCellArea = Int(row, "MIN_" + eye),
-                        AverageCellArea = Int(row, "AVE_" + eye),
-                        CellAreaStandardDeviation = Int(row, "SD_" + eye),
-                        PachyReadings = exam.IsPachyOnly ? PachyReadingsOf(row, eye)
+                        AnalysisDate = Date(row, "Analysis_Date_" + eye, unreadable),
+                        PachyMicrons = Int(row, "Pachy_" + eye, unreadable),
+                        CellDensity = Int(row, "CD_" + eye, unreadable),
+                        CoefficientOfVariation = Int(row, "CV_" + eye, unreadable),
+                        Hexagonality = Int(row, "HEX_" + eye, unreadable),
+                        CellCount = Int(row, "NUM_" + eye, unreadable),
+                        MaxCellArea = Int(row, "MAX_" + eye, unreadable),
+                        MinCellArea = Int(row, "MIN_" + eye, unreadable),
+                        AverageCellArea = Int(row, "AVE_" + eye, unreadable),
+                        CellAreaStandardDeviation = Int(row, "SD_" + eye, unreadable),
+                        PachyReadings = exam.IsPachyOnly ? PachyReadingsOf(row, eye, unreadable)
                             : new CellChekPachyReading[0]
                     };
                     // An eye with neither a cell image nor a pachy file is left out of Eyes, even
@@ -277,6 +286,7 @@
                 }
 
                 exam.Eyes = eyes;
+                exam.UnreadableColumns = unreadable;
                 exams.Add(exam);
             }
 
@@ -289,18 +299,19 @@
         /// reading of 540 with count 0, while a region average of 0 is skipped.
         /// </summary>
         private static IReadOnlyList<CellChekPachyReading> PachyReadingsOf(
-            IReadOnlyDictionary<string, object> row, string eye)
+            IReadOnlyDictionary<string, object> row, string eye, ICollection<string> unreadable)
         {
             var readings = new List<CellChekPachyReading>();
             foreach (var region in PachyRegions)
             {
-                var average = Int(row, region + "(AVE)_" + eye) ?? 0;
+                var average = Int(row, region + "(AVE)_" + eye, unreadable) ?? 0;
                 if (average <= 0)
                 {
                     continue;
                 }
 
-                readings.Add(new CellChekPachyReading(region, average, Int(row, region + "(NUM)_" + eye) ?? 0));
+                readings.Add(new CellChekPachyReading(
+                    region, average, Int(row, region + "(NUM)_" + eye, unreadable) ?? 0));
             }
 
             return readings;
@@ -336,9 +347,10 @@
         /// <summary>
         /// Convert.ToInt32 rounds fractional numbers to the nearest even integer, so 2.5 becomes 2
         /// and 3.5 becomes 4; text such as 12.0, values outside the int range and unconvertible
-        /// types become null instead of throwing.
-        /// </summary>
-        private static int? Int(IReadOnlyDictionary<string, object> row, string column)
+        /// types become null instead of throwing, and their column is noted as unreadable.
+        /// </summary>
+        private static int? Int(
+            IReadOnlyDictionary<string, object> row, string column, ICollection<string> unreadable)
         {
             var value = Raw(row, column);
             if (value == null)
@@ -350,28 +362,26 @@
             {
                 return Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
-            catch (FormatException)
-            {
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                                       || ex is OverflowException)
+            {
+                NoteUnreadable(value, column, unreadable);
                 return null;
             }
-            catch (InvalidCastException)
-            {
-                return null;
-            }
-            catch (OverflowException)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Only cells that already hold a DateTime count; text or numbers read as null.
-        /// </summary>
-        private static DateTime? Date(IReadOnlyDictionary<string, object> row, string column)
-        {
-            var value = Raw(row, column) as DateTime?;
+        }
+
+        /// <summary>
+        /// Only cells that already hold a DateTime count; text or numbers read as null, and their
+        /// column is noted as unreadable.
+        /// </summary>
+        private static DateTime? Date(
+            IReadOnlyDictionary<string, object> row, string column, ICollection<string> unreadable)
+        {
+            var raw = Raw(row, column);
+            var value = raw as DateTime?;
             if (value == null)
             {
+                NoteUnreadable(raw, column, unreadable);
                 return null;
             }
 
@@ -386,12 +396,33 @@
 
         /// <summary>
         /// Only a boxed true counts; numbers such as 1 or -1, text and missing cells all read as
-        /// false.
-        /// </summary>
-        private static bool Bool(IReadOnlyDictionary<string, object> row, string column)
+        /// false, and a number or text also has its column noted as unreadable.
+        /// </summary>
+        private static bool Bool(
+            IReadOnlyDictionary<string, object> row, string column, ICollection<string> unreadable)
         {
             var value = Raw(row, column);
-            return value is bool && (bool)value;
+            if (!(value is bool))
+            {
+                NoteUnreadable(value, column, unreadable);
+                return false;
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Adds the column unless the cell was empty; text of only spaces counts as empty, as it
+        /// does in Text.
+        /// </summary>
+        private static void NoteUnreadable(object value, string column, ICollection<string> unreadable)
+        {
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                return;
+            }
+
+            unreadable.Add(column);
         }
     }
 }
